The filter chips on the raw garlic statistics screen drift from the options the user has chosen. If an option has been renamed, its chip keeps the old label for as long as it stays selected. If the same new id appears twice in a chosen list, it gets two chips. A chip whose code is not numeric makes the sync throw halfway, after chips have already been added. Farm type, specification, shipper and volume should all follow one rule: one chip per newly chosen id, current labels, and unmatched codes dropped without an error. Existing calls, including null to clear, must keep working.

SearchTagList is one shared collection holding four kinds of chip, and each Sync method is meant to make its own kind agree with the list it is handed. All four do this with their own copy of the same three steps: clear everything on null, add what is missing, then drop what is gone. The copies differ only in the tag type, the id, the label and, for volume, the numeric type used when reading the code back.

The stale label comes from the add step. Each method looks in the snapshot for a tag with the same Code and, if it finds one, does nothing more. Suppose a spec tag has Code "5" and TagName "A", and the list now carries SpecificationId 5 with SpecificationName "B". SyncSpecification finds "5", skips the add, then finds 5 in the list and skips the removal. The chip still reads "A", and the user filters by a name that no longer exists.

The duplicate comes from the same check. It searches the snapshot taken at the start, never the tags added during the loop. With no farm-type tags present and a list holding Id 3 twice, SyncFarmType adds "3", looks in the unchanged snapshot again, and adds another "3". A later call with Id 3 keeps both, since both match.

The third weakness is in the removal step, which turns Code back into a number with Convert.ToInt64, or Convert.ToDouble for volumes. Take farm-type tags "1", "x" and "2" and a list with only Id 3. Today "3" is added, "1" is removed, and then "x" throws a FormatException, so "2" stays on screen although nobody chose it. The Sync methods only write ids as text, so such a code is probably rare, but a half-finished collection is a poor way to find out about it.

Adding and removing also use two different notions of equality: text in one step, numbers in the other. A tag with Code "02" shows the gap. For Id 2 the add step sees no "2" and adds one, while the removal step parses "02" as 2 and keeps the old tag, leaving two chips for one option. Comparing text in both places closes this, because the code for an option always comes from the same Convert.ToString call on its id.

I could repair each method in place, but that means making the same three corrections four times and trusting that they stay alike. The bodies are close enough that one private generic method, SyncTags, can hold the rule. It takes the tag type, the option list, and two functions that give an option's code and label. Each public method then only says which tag type, which id and which name it uses, which are the only real differences between them.

Another option is to remove every tag of the kind and add the chosen ones afresh. That is shorter and gives correct labels, but every chip would leave and re-enter the collection on each call, kept ones would move to the end, and bound controls would rebuild them. The present code leaves a matching tag where it is, and I want to keep that, so I update TagName on the existing SearchTagVM. Setters here notify only when the value differs, so an unchanged label costs nothing on screen.

Inside SyncTags I still take the snapshot of one kind before changing anything, so the removal loop never walks SearchTagList while it is being altered. A HashSet of strings collects the codes that are wanted. Its Add returns false when a code is already there, which is exactly the test for a repeated option, so the second Id 3 is skipped and one chip results. When two entries share an id but carry different names, the first one decides the label.

The removal loop then asks only whether a snapshot tag's Code is in that set. In the "1", "x", "2" example with Id 3, the new tag is added and all three old ones go, with no exception. For spec 5 the tag stays the same object in the same position and its label becomes "B". For Code "02" and Id 2, "2" is added and "02" is dropped.

Null needs no branch of its own. With no list the set stays empty, so every tag of that kind fails the lookup and is removed, which is what the early return does now. An empty list reaches the same result. Additions still come before removals and new tags are still appended in list order, so anything listening to collection changes receives them in the order it does today.

If the collection somehow already holds two tags with the same type and code, I leave both in place and refresh both labels. Merging them would go beyond the need, and once repeats in the input are skipped a sync no longer creates such pairs. Tags of other kinds never enter the snapshot, so a shipper "2" and a farm type "2" remain independent.

The public signatures stay as they are. This matters because StatisticsNetGarlicVM holds one of these objects, forwards its farm type, shipper and volume syncs to it and exposes the same SearchTagList, so the net garlic side gets the corrected behaviour as well. One thing still has to be checked: callers should pass options with their names filled in, because a blank name on a kept id would now reach the chip. They probably do, as a newly created chip already takes its label from the same property.

Several comments stop being true along with the code. The remark that a spec keeps its old TagName goes, and so does the one on Code saying it is parsed back to a number. The header should mention that labels are refreshed, the class summary should say where the shared work happens, and TagName deserves a line saying that a later sync can change it.

Tests should run every case through all four public methods, since each supplies its own id and label. They should pin a renamed option updating the same tag object in place, a repeated new id giving one tag, and a non-numeric code being dropped while the rest of the sync completes. They should also hold what must not move: null and an empty list clearing only their own kind, kept tags staying in position, and new tags arriving at the end in list order.

@@ -3,8 +3,9 @@
  * option lists, purchase and sale detail lists, and totals for each side kept as strings. Every
  * setter raises a change notification only when the new value differs, so assigning the same
  * string or the same collection instance does nothing. The four Sync methods each reconcile one
- * kind of entry in the shared SearchTagList against a newly chosen option list. Each adds tags for
- * new ids and removes tags whose ids are gone, and leaves tags of other kinds untouched.
+ * kind of entry in the shared SearchTagList against a newly chosen option list. Each adds one tag
+ * per new id, refreshes the label of tags that stay, removes tags whose ids are gone, and leaves
+ * tags of other kinds untouched. The rule itself lives in SyncTags, which all four call.
  * SearchTagVM is the tag entry they create and match by its Code.
  */
 using Syteria.Skin.Presentation;
@@ -17,7 +18,7 @@
 {
    /// <summary>
    /// Bindable statistics state; the Sync methods are the only members that change SearchTagList's
-   /// contents, and they use TagType to keep each kind of tag separate.
+   /// contents. They all go through SyncTags, which uses TagType to keep each kind of tag separate.
    /// </summary>
    internal class StatisticsRawGarlicVM : NotifyPropertyChanged
     {
@@ -371,181 +372,95 @@
         /// </summary>
         public void SyncFarmType(List<FarmTypeVM> farmTypeVmList)
         {
+            SyncTags(
+                SearchTagType.FarmType,
+                farmTypeVmList,
+                ft => Convert.ToString(ft.Id),
+                ft => ft.Name);
+        }
+        /// <summary>
+        /// Same reconciliation as SyncFarmType, keyed on SpecificationId and labelled with
+        /// SpecificationName.
+        /// </summary>
+        public void SyncSpecification(List<SpecificationVM> specificationVMList)
+        {
+            SyncTags(
+                SearchTagType.Spec,
+                specificationVMList,
+                spec => Convert.ToString(spec.SpecificationId),
+                spec => spec.SpecificationName);
+        }
+        /// <summary>
+        /// Same reconciliation as SyncFarmType, keyed on the shipper Id and labelled with
+        /// ShipperName.
+        /// </summary>
+        public void SyncShipper(List<ShipperVM> shipperVMList)
+        {
+            SyncTags(
+                SearchTagType.Shipper,
+                shipperVMList,
+                shipper => Convert.ToString(shipper.Id),
+                shipper => shipper.ShipperName);
+        }
+        /// <summary>
+        /// Same reconciliation as the other Sync methods, keyed on the volume Id; the tag label is
+        /// VolumeName converted to text.
+        /// </summary>
+        public void SyncSingleVolume(List<SingleVolumeVM> singleVolumeVmList)
+        {
+            SyncTags(
+                SearchTagType.SignleVolume,
+                singleVolumeVmList,
+                singleVolumeVm => Convert.ToString(singleVolumeVm.Id),
+                singleVolumeVm => Convert.ToString(singleVolumeVm.VolumeName));
+        }
+        /// <summary>
+        /// Makes the tags of one kind match the chosen options: one tag is added per new code, tags
+        /// that stay keep their place and take the option's current name, and the rest are removed.
+        /// A null list clears the kind, just as an empty one does.
+        /// </summary>
+        private void SyncTags<T>(SearchTagType tagType, List<T> optionList, Func<T, string> getCode, Func<T, string> getName)
+        {
             // The snapshot is taken before any change, so the removal loop walks this copy rather
-            // than SearchTagList while it is being changed, and tags added below are not checked
-            // for removal.
-            var existSearchTagVmList = SearchTagList.Where(st => st.TagType == SearchTagType.FarmType).ToList(); ;
-            // Null clears every farm-type tag; an empty list ends the same way, because the add
-            // loop does nothing and every existing tag then fails the Any test below.
-            if (farmTypeVmList == null)
-            {
-                if (existSearchTagVmList != null && existSearchTagVmList.Count > 0)
-                {
-                    foreach (var eStv in existSearchTagVmList)
+            // than SearchTagList while it is being changed. It holds one kind only, so a tag of
+            // another kind with the same code is never matched.
+            var existSearchTagVmList = SearchTagList.Where(st => st.TagType == tagType).ToList();
+            var chosenCodes = new HashSet<string>();
+            if (optionList != null)
+            {
+                foreach (var option in optionList)
+                {
+                    var currentCode = getCode(option);
+                    // Add returns false for a code already seen, so an option listed twice counts
+                    // once and its first entry supplies the name.
+                    if (!chosenCodes.Add(currentCode))
                     {
-                        SearchTagList.Remove(eStv);
+                        continue;
                     }
-                }
-                return;
-            }
-            foreach (var ft in farmTypeVmList)
-            {
-                // Code holds the id as text and is matched by exact string equality, so the same
-                // id always maps to one tag code.
-                var currentShipperId = Convert.ToString(ft.Id);
-                // The check runs against the snapshot only, so an id that appears twice in the
-                // input and has no tag yet adds two tags.
-                if (!existSearchTagVmList.Any(st => st.Code == currentShipperId))
-                {
-                    SearchTagList.Add(new SearchTagVM() {
-                        Code = currentShipperId,
-                        TagName = ft.Name,
-                        TagType = SearchTagType.FarmType
-                    });
+                    var currentName = getName(option);
+                    var sameCodeTags = existSearchTagVmList.Where(st => st.Code == currentCode).ToList();
+                    if (sameCodeTags.Count == 0)
+                    {
+                        SearchTagList.Add(new SearchTagVM()
+                        {
+                            Code = currentCode,
+                            TagName = currentName,
+                            TagType = tagType
+                        });
+                    }
+                    // The option may have been renamed since its tag was created.
+                    foreach (var stv in sameCodeTags)
+                    {
+                        stv.TagName = currentName;
+                    }
                 }
             }
             // 获取当前状态(重数据库中获取数据)中不存在, 而已经添加到UI状态的数据, 把这些数据删除
             foreach (var stv in existSearchTagVmList)
             {
-                // The code is parsed back to a number to compare with Id; Convert.ToInt64 throws
-                // FormatException if a farm-type tag's Code is not integer text.
-                var shipperId = Convert.ToInt64(stv.Code);
-                if (!farmTypeVmList.Any(ftv => ftv.Id == shipperId))
-                {
-                    SearchTagList.Remove(stv);
-                }
-            }
-        }
-        /// <summary>
-        /// Same reconciliation as SyncFarmType, keyed on SpecificationId and labelled with
-        /// SpecificationName.
-        /// </summary>
-        public void SyncSpecification(List<SpecificationVM> specificationVMList)
-        {
-            var existSearchTagVmList = SearchTagList.Where(st => st.TagType == SearchTagType.Spec).ToList();
-            // Null removes all spec tags and returns early, so the loops below never see a null
-            // list.
-            if (specificationVMList == null)
-            {
-                if (existSearchTagVmList != null && existSearchTagVmList.Count > 0)
-                {
-                    foreach (var eStv in existSearchTagVmList)
-                    {
-                        SearchTagList.Remove(eStv);
-                    }
-                }
-                return;
-            }
-            foreach (var spec in specificationVMList)
-            {
-                var currentSpecId = Convert.ToString(spec.SpecificationId);
-                // A spec already tagged keeps its old TagName even if SpecificationName has
-                // changed, because only the code is compared.
-                if (!existSearchTagVmList.Any(sstv => sstv.Code == currentSpecId))
-                {
-                    SearchTagList.Add(new SearchTagVM()
-                    {
-                        Code = currentSpecId,
-                        TagName = spec.SpecificationName,
-                        TagType = SearchTagType.Spec
-                    });
-                }
-            }
-            // 获取当前状态(重数据库中获取数据)中不存在, 而已经添加到UI状态的数据, 把这些数据删除
-            foreach (var stv in existSearchTagVmList)
-            {
-                // Each spec tag's Code must parse as a whole number or Convert.ToInt64 throws,
-                // stopping the removal part-way.
-                var specId = Convert.ToInt64(stv.Code);
-                if (!specificationVMList.Any(sv => sv.SpecificationId == specId))
-                {
-                    SearchTagList.Remove(stv);
-                }
-            }
-        }
-        /// <summary>
-        /// Same reconciliation as SyncFarmType, keyed on the shipper Id and labelled with
-        /// ShipperName.
-        /// </summary>
-        public void SyncShipper(List<ShipperVM> shipperVMList)
-        {
-            var existSearchTagVmList = SearchTagList.Where(st => st.TagType == SearchTagType.Shipper).ToList();
-            if (shipperVMList == null)
-            {
-                if (existSearchTagVmList != null && existSearchTagVmList.Count > 0)
-                {
-                    foreach (var eStv in existSearchTagVmList)
-                    {
-                        SearchTagList.Remove(eStv);
-                    }
-                }
-                return;
-            }
-            foreach (var shipper in shipperVMList)
-            {
-                var currentShipperId = Convert.ToString(shipper.Id);
-                // Only shipper-type tags are searched, so a farm-type tag with the same numeric
-                // code does not stop a shipper tag from being added.
-                if (!existSearchTagVmList.Any(sstv => sstv.Code == currentShipperId))
-                {
-                    SearchTagList.Add(new SearchTagVM()
-                    {
-                        Code = currentShipperId,
-                        TagName = shipper.ShipperName,
-                        TagType = SearchTagType.Shipper
-                    });
-                }
-            }
-            // 获取当前状态(重数据库中获取数据)中不存在, 而已经添加到UI状态的数据, 把这些数据删除
-            foreach (var stv in existSearchTagVmList)
-            {
-                // The text code is converted back to a long so it can be compared with the
-                // shipper's Id.
-                var shipperId = Convert.ToInt64(stv.Code);
-                if (!shipperVMList.Any(sv => sv.Id == shipperId))
-                {
-                    SearchTagList.Remove(stv);
-                }
-            }
-        }
-        /// <summary>
-        /// Same reconciliation as the other Sync methods, keyed on the volume Id; the tag label is
-        /// VolumeName converted to text.
-        /// </summary>
-        public void SyncSingleVolume(List<SingleVolumeVM> singleVolumeVmList)
-        {
-            var existSearchTagVmList = SearchTagList.Where(st => st.TagType == SearchTagType.SignleVolume).ToList();
-            if (singleVolumeVmList == null)
-            {
-                if (existSearchTagVmList != null && existSearchTagVmList.Count > 0)
-                {
-                    foreach (var eStv in existSearchTagVmList)
-                    {
-                        SearchTagList.Remove(eStv);
-                    }
-                }
-                return;
-            }
-            foreach (var singleVolumeVm in singleVolumeVmList)
-            {
-                var currentShipperId = Convert.ToString(singleVolumeVm.Id);
-                if (!existSearchTagVmList.Any(sstv => sstv.Code == currentShipperId))
-                {
-                    SearchTagList.Add(new SearchTagVM()
-                    {
-                        Code = currentShipperId,
-                        TagName = Convert.ToString(singleVolumeVm.VolumeName),
-                        TagType = SearchTagType.SignleVolume
-                    });
-                }
-            }
-            // 获取当前状态(重数据库中获取数据)中不存在, 而已经添加到UI状态的数据, 把这些数据删除
-            foreach (var stv in existSearchTagVmList)
-            {
-                // Here the code is parsed as a double before comparing with Id, e.g. code "2"
-                // becomes 2.0 and matches Id 2.
-                var singleVolumeId = Convert.ToDouble(stv.Code);
-                if (!singleVolumeVmList.Any(sv => sv.Id == singleVolumeId))
+                // Codes are compared as text here too, so a code that is not a number simply
+                // matches no option and is removed.
+                if (!chosenCodes.Contains(stv.Code))
                 {
                     SearchTagList.Remove(stv);
                 }
@@ -597,8 +512,8 @@
         /// </summary>
         public SearchTagType TagType { get; set; }
         /// <summary>
-        /// The option's id as text; the Sync methods parse it back to a number when deciding what
-        /// to remove.
+        /// The option's id as text; the Sync methods compare it as text, both when looking for an
+        /// existing tag and when deciding what to remove.
         /// </summary>
         public string Code
         {
@@ -615,6 +530,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The option's name as shown; a later sync updates it on the same tag if the option has
+        /// been renamed.
+        /// </summary>
         public string TagName
         {
             get
